Saving a texture that was imported or uploaded without CPU read access fails, because its pixels cannot be turned into PNG. Such textures should save with their real image like any other, so a project does not lose its picture. Readable textures must save exactly as they do now.

ToSerializable fills Bytes by handing Texture straight to ImageConversion.EncodeToPNG. That call reads the CPU copy of the pixels, and nothing here checks that one exists. A texture whose isReadable is false lives only on the GPU, so encoding fails; whether that surfaces as an exception or as missing bytes probably depends on the Unity version. Width and Height are still available, which makes the failure easy to miss until saving. TextureMeshSource wraps both its colour texture and its optional depth texture this way when it serializes, so either one can hit this.

The pixels are still reachable through the GPU, so I draw the texture into a temporary render target of the same size, read that back into a fresh RGBA32 texture and encode the copy. Making the caller supply readable textures would only push the problem outward. Routing every texture through the copy would be simpler, but it would cut a readable texture with more than eight bits per channel down to eight, so readable ones keep the direct call.

Take a 1024 by 512 texture with isReadable false. Today EncodeToPNG gets it directly and yields no usable PNG. Afterwards Bytes holds a 1024 by 512 PNG of its contents, matching the stored Width and Height. With isReadable true, the same EncodeToPNG call runs on the same texture as before.

The copy has to clean up after itself: the previously active render target is restored, the temporary one released and the intermediate texture destroyed. The target uses the project's default colour conversion, so ordinary colour textures should come back with their stored values in a linear project; an unreadable texture imported as linear data deserves a separate check there. Readable textures in a format the encoder rejects remain outside this change. A test should call Apply(false, true) on a small texture with known colours, serialize it, decode Bytes and compare size, orientation and pixels, then confirm RenderTexture.active is unchanged.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Encodes a texture that has no CPU copy by reading its pixels back from the GPU.
+        /// </summary>
+        private static byte[] EncodeUnreadableToPNG(Texture2D source)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture buffer = RenderTexture.GetTemporary(source.width, source.height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            Graphics.Blit(source, buffer);
+            RenderTexture.active = buffer;
+            var copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+            byte[] bytes = ImageConversion.EncodeToPNG(copy);
+            Object.Destroy(copy);
+            return bytes;
+        }
+
+        /// <summary>
         /// Bytes are PNG-encoded, so they decode again through LoadImage when FromSerializable
         /// rebuilds the texture.
         /// </summary>
@@ -88,7 +107,7 @@
             {
                 Width = Texture.width,
                 Height = Texture.height,
-                Bytes = ImageConversion.EncodeToPNG(Texture)
+                Bytes = Texture.isReadable ? ImageConversion.EncodeToPNG(Texture) : EncodeUnreadableToPNG(Texture)
             };
         }
     }
